At startup the game asks the server for the bundle list and then for new resource packs. If the server refuses either request, the start carries on as if there were nothing to fetch. The player then runs on old resources until the game is restarted, because later start screens in the same run go straight to the login.

A refused startup request should be tried up to three times in all. If it is still refused, the game should start from the cache as it does now, but the next start screen in that run should go through the loading again.

The start makes two requests before the login: the bundle list from RequestBundleVersion, and the resource check from OnResourcesChecked. Both go out once through ServerHandler.QueuePacketWithCallback, and neither reply handler asks whether the server refused. OnBundleVersion does `sender as ArrayList`, so a refusal becomes null. OnResourceLinks looks only at whether the event is a LinkListData with links in it. A refusal has none, so it takes the same path as a cache that is up to date.

That second case does the real harm. The comment above OnResourceLinks says that without links the cache is up to date. That holds for a real answer but not for a refusal, where we know nothing about the packs. One bad moment on the server is enough to skip a whole update without anyone noticing.

It also lasts for the rest of the run. OnBundlesLoaded sets World.IsBootComplete whatever happened before, and TryResume looks at that flag alone before sending a new start screen to the login. So even a player who comes back to the start screen much later, with the server healthy again, is not offered the packs. Only a restart helps.

I see two gaps and want to close both. A short refusal should be absorbed inside the same start by asking again. A longer one should not stop the player, but the start has to remember that it went on without an answer, so that the next start screen does the work properly.

For the first gap I could put a counter in each of the two handlers. That would duplicate the same bookkeeping, and the awkward part is not the counting. The comment in OnResourceLinks says a reply may hold two models, which means the callback can fire more than once for one packet. With a bare counter, a refused reply that calls back twice would send two new requests. So I prefer one small nested class, StartRequest, that owns the sending, the number of tries left and the number of the current try.

Each send captures its own try number, and a callback that belongs to an earlier try is dropped. A refusal that arrives after the current try has already delivered something to its handler is dropped too. Everything else passes through, so several good models in one reply still all reach the handler as they do now. The isReady check in OnResourceLinks stays, because taking only the first answer there is a rule of that handler and not of the request.

StartRequest takes a delegate that builds and queues the packet, not a packet that is already built. Packets probably carry their filled form and may not be safe to queue twice, so a new one per try is the careful choice. The resource check captures the update time it was given, so every try sends the same value and the cache is not checked again.

When the tries run out, the last refusal goes to the ordinary handler. That keeps the fallback the same as now: OnBundleVersion registers nothing and moves on to the check, and OnResourceLinks goes to OnResourcesReady. The difference is that both now recognise the refusal and set isAnswerMissed. Blocking the start instead would lock out players whose cache is perfectly usable, so I do not want that.

For the second gap, I copy isAnswerMissed into the static isUpdateMissed in OnBundlesLoaded, next to IsBootComplete. I write it only there on purpose: a start screen that goes away halfway through a second attempt must not clear the reminder. I leave IsBootComplete alone, since other code may read it as meaning that resources are loaded, which is still true. TryResume then returns false if either the boot is incomplete or the update was missed, and the normal loading runs. StartLoading resets isReady and isAnswerMissed, in case the same screen object is ever initialised twice; without that, OnResourceLinks would return at once and the start would hang.

Take a resource check that is refused once and then answered with two links. Under the present lines the refusal sets isReady to true, links is null, and the start proceeds with no download; only one request is ever sent. Under the new lines triesLeft is 2 after the first send, so the refusal triggers a second send. Its reply carries try number 2, matches currentTry, and reaches OnResourceLinks with both links, so the download begins. isAnswerMissed stays false.

Now take a server that refuses everything. Today that costs two requests, one of each kind, and the next start screen goes to the login. With three tries it costs six requests, and then the start finishes from the cache with isUpdateMissed true. The next start screen in that run loads again; if both requests are answered this time, OnBundlesLoaded sets the static back to false and later start screens go straight to the login once more.

OnDestroy needs a small addition. A start screen that is gone should not keep asking, so it stops both requests by setting their remaining tries to zero. A reply still in flight is then handed on as it is today. I do not want to swallow it, because that would be a separate change in behaviour for a screen that is closed during its start.

Two things still have to be checked. Sending again happens inside the reply callback, so ServerHandler must accept a new packet at that point; it probably does, but a queue that clears itself after the callback would lose the second try. Loading again also runs the bundle setup a second time in one run. That is probably fine, as a fresh ResourcesProc seems to be made for each load, yet it deserves a try with packs that are already loaded. The tries follow each other without a pause, which helps against a brief refusal but not a long outage; the next start screen covers that.

Tests should pin down the counts and the memory. One refusal followed by links must give two check requests and a download. Three refusals must give exactly three requests and still reach the login. A refused reply that calls back twice must cause only one new request. After a missed update a new start screen must ask for the bundle list again, and after a clean start it must not. An ordinary answer without links must still send a single request and leave the reminder unset.

@@ -8,7 +8,27 @@
 {
 	const float MinLoadTime = 2f;
 
+	/// <summary>
+	/// How often one request of the start is sent before the start goes on without its answer.
+	/// </summary>
+	const int MaxRequestTries = 3;
+
+	/// <summary>
+	/// The last finished start went on without an answer from the server, so the next start screen
+	/// has to load again.
+	/// </summary>
+	static bool isUpdateMissed;
+
 	bool isReady;
+
+	/// <summary>
+	/// A request of this start was refused on its last try.
+	/// </summary>
+	bool isAnswerMissed;
+
+	StartRequest bundleRequest;
+
+	StartRequest resourceRequest;
 
 	GameObject loaderObject;
 
@@ -182,6 +202,14 @@
 		UnityEngine.Object.Destroy(this.loaderObject);
 		this.loaderObject = null;
 		this.loadLabel = null;
+		if (this.bundleRequest != null)
+		{
+			this.bundleRequest.Stop();
+		}
+		if (this.resourceRequest != null)
+		{
+			this.resourceRequest.Stop();
+		}
 		if (this.registerOrLogin != null)
 		{
 			UnityEngine.Object.Destroy(this.registerOrLogin.gameObject);
@@ -234,6 +262,76 @@
 		}
 	}
 
+	/// <summary>
+	/// One request of the start. When the server refuses it, it is sent again, MaxRequestTries
+	/// times in all. The handler gets the answer, or the refusal of the last try.
+	/// </summary>
+	sealed class StartRequest
+	{
+		readonly Action<EventHandler> send;
+
+		readonly EventHandler handler;
+
+		int triesLeft;
+
+		int currentTry;
+
+		bool isSettled;
+
+		/// <summary>
+		/// The send delegate queues a new packet with the callback it is given.
+		/// </summary>
+		internal StartRequest(Action<EventHandler> send, EventHandler handler)
+		{
+			this.send = send;
+			this.handler = handler;
+			this.triesLeft = MaxRequestTries;
+		}
+
+		internal void Send()
+		{
+			this.triesLeft--;
+			this.currentTry++;
+			int sentTry = this.currentTry;
+			this.send(delegate(object sender, EventArgs e)
+			{
+				this.OnReply(sentTry, sender, e);
+			});
+		}
+
+		/// <summary>
+		/// No further tries; a reply still on its way is handed on as it is.
+		/// </summary>
+		internal void Stop()
+		{
+			this.triesLeft = 0;
+		}
+
+		void OnReply(int sentTry, object sender, EventArgs e)
+		{
+			// One reply may call back several times; the rest of a refused reply says nothing
+			// about the try that has replaced it.
+			if (sentTry != this.currentTry)
+			{
+				return;
+			}
+			if (sender is ServerErrorResponse)
+			{
+				if (this.isSettled)
+				{
+					return;
+				}
+				if (this.triesLeft > 0)
+				{
+					this.Send();
+					return;
+				}
+			}
+			this.isSettled = true;
+			this.handler(sender, e);
+		}
+	}
+
 	void RequestBundleVersion(FlagHolder st)
 	{
 		bool a = false;
@@ -241,17 +339,21 @@
 		{
 			a = st.enabled;
 		}
-		BundleVersionPacket b = new BundleVersionPacket();
-		ServerHandler.QueuePacketWithCallback(b, new EventHandler(this.OnBundleVersion));
+		this.bundleRequest = new StartRequest(delegate(EventHandler callback)
+		{
+			ServerHandler.QueuePacketWithCallback(new BundleVersionPacket(), callback);
+		}, new EventHandler(this.OnBundleVersion));
+		this.bundleRequest.Send();
 	}
 
 	/// <summary>
 	/// Once the resources have been loaded in this run, a new start screen goes straight to the
-	/// login.
+	/// login. A start that had to go on without an answer from the server does not count: the
+	/// loading is then done again, to catch up on the update.
 	/// </summary>
 	bool TryResume()
 	{
-		if (!World.IsBootComplete)
+		if (!World.IsBootComplete || StartupScreen.isUpdateMissed)
 		{
 			return false;
 		}
@@ -267,6 +369,8 @@
 	void StartLoading()
 	{
 		this.loaderObject = World.CreateDialog("GUIInterface/GUILoader", ScreenOptions.Loader(), false);
+		this.isReady = false;
+		this.isAnswerMissed = false;
 		this.InitLocale();
 		this.ShowLoader(InitSource.load);
 		this.RequestBundleVersion(this.startFlags);
@@ -278,6 +382,11 @@
 	/// </summary>
 	void OnBundleVersion(object sender, EventArgs e)
 	{
+		if (sender is ServerErrorResponse)
+		{
+			// The start goes on without the list; the next start screen asks for it again.
+			this.isAnswerMissed = true;
+		}
 		ArrayList bundles = sender as ArrayList;
 		if (bundles != null)
 		{
@@ -293,13 +402,19 @@
 	void OnResourcesChecked(UnityEngine.Object assigned, WrapAssignDelegate wd)
 	{
 		string lud = ((TextHolder2)wd.m_Params).Text;
-		ServerHandler.QueuePacketWithCallback(new CheckResourcesPacket(lud), new EventHandler(this.OnResourceLinks));
-	}
-
-	/// <summary>
-	/// LinkListAction hands over the update time as sender and the links as LinkListData; without
-	/// links the cache is up to date. New packs are downloaded into the cache and unpacked there,
-	/// and the update time is written to last_update.txt afterwards.
+		this.resourceRequest = new StartRequest(delegate(EventHandler callback)
+		{
+			ServerHandler.QueuePacketWithCallback(new CheckResourcesPacket(lud), callback);
+		}, new EventHandler(this.OnResourceLinks));
+		this.resourceRequest.Send();
+	}
+
+	/// <summary>
+	/// LinkListAction hands over the update time as sender and the links as LinkListData; an answer
+	/// without links means the cache is up to date. New packs are downloaded into the cache and
+	/// unpacked there, and the update time is written to last_update.txt afterwards. A refusal
+	/// leaves open whether there are new packs: the start uses the cache as it is, and the next
+	/// start screen asks again.
 	/// </summary>
 	void OnResourceLinks(object sender, EventArgs e)
 	{
@@ -309,6 +424,12 @@
 			return;
 		}
 		this.isReady = true;
+		if (sender is ServerErrorResponse)
+		{
+			this.isAnswerMissed = true;
+			this.OnResourcesReady(null, null);
+			return;
+		}
 		LinkListData links = e as LinkListData;
 		if (links == null || links.m_links == null || links.m_links.Count == 0)
 		{
@@ -346,6 +467,8 @@
 	void OnBundlesLoaded(object sender, EventArgs e)
 	{
 		World.IsBootComplete = true;
+		// Set only here: a start that is broken off must not clear what an earlier one has missed.
+		StartupScreen.isUpdateMissed = this.isAnswerMissed;
 		this.ShowLoader(InitSource.init);
 		this.Login();
 	}
